The test for restoring from a file that is not a backup only checks that the two lists keep their sizes. A failed restore that swapped, altered or unarchived items without changing the counts would still pass. The test should prove that the data is untouched.

After each rejected restore, the loop in RestoreFromAFileThatIsNoBackupKeepsTheData checks two things. The second message box text must be "Cannot restore from this file:\n" + bad + ".". CurList.Count must be 3 and HstList.Count must be 1. That tests the error message but not the promise in the test's name. Suppose a restore cleared the lists, half-read settings.xml, and then rebuilt three current items and one history item from what it had parsed. The counts would still be 3 and 1 and the test would pass. The same holds if the failure path dropped the tags or the archived flag. For example, a CurList of three items with empty text passes today, because only Count is compared.

Before the loop I capture the first current item and the history item. Inside the loop I assert that CurList[0] and HstList[0] are still those same objects. I assert that the current texts are still "Café", "b", "c" in order, that "Café" still carries the "work" tag, and that "old" is still archived. I also assert that the main list view still shows 3 rows, so the UI was not left with a stale or emptied view. With correct behaviour, the first pass (plain.ucl) gives texts Café, b, c, Same holds for both objects, IsArchived is true, and VirtualListSize is 3. The second pass (settings.xml) gives the same. A restore that re-created items from partial data would now fail the identity or text checks instead of slipping through.

I could compare only texts, which is what the backup test does after a successful restore. On a failed restore, though, identity is the sharper check: nothing should be replaced at all, not even by equal copies. The checks mirror BackupThenRestoreReplacesBothLists and use the same calls (Array.ConvertAll over Items, Harness.Get for the list view), so they stay in the file's style.

The existing count assertions and the exact error-text check stay as they are, so nothing is loosened. The comment about the seeded counts is extended to cover contents as well. Both bad files run through the same checks, because the captured objects must survive both attempts in a row.

@@ -179,13 +179,23 @@
             // not a backup.
             AppUtils.SaveConfig();
             System.IO.File.WriteAllText(File("plain.ucl"), "not a backup");
+            // Kept to show that a failed restore replaces no item, not even by an equal copy.
+            Item first = AppUtils.CurList[0];
+            Item old = AppUtils.HstList[0];
             foreach (string bad in new[] { File("plain.ucl"), File("settings.xml") }) {
                 var texts = Harness.Answer(Harness.Press("Yes"), Harness.ChooseFile(bad), Harness.Press("OK"));
                 Harness.Click(form, "menuItemRestore");
                 Assert.Equal("Cannot restore from this file:\n" + bad + ".", texts[1]);
                 Assert.Equal(3, AppUtils.CurList.Count);
-                // After each failed restore both lists keep their seeded counts.
+                // After each failed restore both lists keep their seeded counts and contents: the
+                // same objects, texts, tags and archived flag, and the main list still shows them.
                 Assert.Equal(1, AppUtils.HstList.Count);
+                Assert.Equal(new[] { "Café", "b", "c" }, Array.ConvertAll(AppUtils.CurList.Items, i => i.Text));
+                Assert.Same(first, AppUtils.CurList[0]);
+                Assert.Equal(new[] { "work" }, first.Tags);
+                Assert.Same(old, AppUtils.HstList[0]);
+                Assert.True(old.IsArchived);
+                Assert.Equal(3, Harness.Get<ListView>(form, "listView").VirtualListSize);
             }
         }
     }
